A counter's DureeDePrise uses -1 for "no bound", while a null override means "not supplied". Only a comment separates the two, so callers can easily confuse them. Provide one reliable way to get the duration that applies, refusing meaningless values below -1.

InitialisePeriodes takes dureeDePriseReelle as an int?, and its comment asks for the convention where -1 means no bound, so that a passed -1 is not mistaken for a missing value. That is all the contract offers: a sentence. There are really three cases, namely a missing override, an explicit absence of bound and a real duration, and each consumer has to tell them apart alone. Nothing there says what a value such as -5 means either.

I want that rule to exist as code next to the contract. A new member on ICompteur would be the obvious route, but CompteurObject implements the interface and would stop compiling until it followed. The rule needs only DureeDePrise and the override, so an extension method, GetDureeDePriseBornee, does the job without touching any implementer. It returns int?, with null meaning no bound, so a caller can no longer do date arithmetic on -1 by accident. The comment on InitialisePeriodes should point to it, since that is where the override arrives.

Take a counter whose DureeDePrise is 30. With an override of -1, a consumer that treats every negative as missing ends up with 30, although the comment forbids it; the method returns null. With a null override it falls back and returns 30. An override of 0 stays 0, because only -1 is special. Anything below -1 throws ArgumentOutOfRangeException, naming the override when one was passed and the counter otherwise, since the bad value can come from either.

I leave delaiDePriseReel alone: the comment ties -1 to DureeDePrise, and whether the delay shares that meaning still has to be checked. Existing implementations of InitialisePeriodes keep their own logic until they adopt the method, so this changes no period by itself. Tests should pin down null, -1, 0 and a positive override against both a bounded and an unbounded counter, plus -2 from each source with the expected parameter name.

@@ -241,7 +241,8 @@
 		/// Builds up to nbPeriodesDemandees periods for the bulletin. The nullable
 		/// dureeDePriseReelle, delaiDePriseReel and moisInitialisationReel carry values already
 		/// resolved for this counter, for example by a modifying profile. Keep the DureeDePrise
-		/// convention where -1 means no bound, so a passed -1 is not mistaken for a missing value.
+		/// convention where -1 means no bound, so a passed -1 is not mistaken for a missing value:
+		/// GetDureeDePriseBornee resolves the duration on that basis.
 		/// </summary>
 		UbiList<ISalarieCompteurPeriodeDto> InitialisePeriodes(IBulletin bulletin, int nbPeriodesDemandees, UbiDate dateRegularisation, int? dureeDePriseReelle, int? delaiDePriseReel, MoisEnum? moisInitialisationReel);
 
@@ -252,4 +253,22 @@
 		void ValidateCompleteExpressions(UbiErrorContainer errors);
 		#endregion
 	}
+
+	/// <summary>
+	/// Resolves the DureeDePrise convention of a counter in one place.
+	/// </summary>
+	public static class CompteurDureeDePriseExtensions
+	{
+		/// <summary>
+		/// Duration that applies to the counter, or null when it has no bound (-1). A null
+		/// dureeDePriseReelle falls back to DureeDePrise; a value below -1 is rejected.
+		/// </summary>
+		public static int? GetDureeDePriseBornee(this ICompteur compteur, int? dureeDePriseReelle)
+		{
+			int duree = dureeDePriseReelle ?? compteur.DureeDePrise;
+			if (duree < -1)
+				throw new ArgumentOutOfRangeException(dureeDePriseReelle.HasValue ? "dureeDePriseReelle" : "compteur", duree, "La durée de prise ne peut pas être inférieure à -1 (aucune borne).");
+			return duree == -1 ? (int?)null : duree;
+		}
+	}
 }
